The user session details report picks sessions that overlap the requested dates, but then lists every login segment of those sessions. A long session that moved between hosts therefore shows segments that finished before the range began, or that started after it ended, and any totals taken from the rows are inflated. The report should contain only segments that themselves touch the range, judged by the same bounds as sessions are today. Existing callers will see fewer rows for such sessions. Rows that remain must keep their real start, end, duration, operators and move target.

The date range is applied in one place only, the database query, and there it is a condition on the session. A session qualifies when it ends on or after dateFrom, or is still open, and starts before dateTo. Everything after that works on the change rows of the qualifying sessions, and when a change opens a segment the only questions asked before result.Add are about the host and the login operator. Nobody asks whether the segment itself falls in the range.

For a session with a single segment this makes no difference, because the session and the segment cover practically the same time. It goes wrong as soon as a session contains a Moved change, since every move opens a new segment. A session can reach into the range with its last segment while its earlier ones are long finished, and the report prints them all.

Take a range from 2 March 00:00 to 3 March 00:00, and a session that is Active on host A on 1 March at 09:00, Moved to host B on 1 March at 12:00 and Ended on 3 March at 08:00. The session overlaps the range, so it is selected. The present lines yield two rows: host A from 09:00 to 12:00 with TotalMinutes 180, and host B from 1 March 12:00 to 3 March 08:00 with TotalMinutes 2640. The first row has nothing to do with 2 March. What I want is the host B row alone, still with 2640 minutes.

The other end of the range behaves the same way. With the same dates, a session Active on host A on 2 March at 20:00 and Moved to host B on 3 March at 02:00 gives two rows today, although the host B segment starts two hours after the range is over. Afterwards only the host A row should remain, with EndTime 3 March 02:00, 360 minutes and MoveHostName B, because the move still has to be read in order to close host A correctly.

That second case rules out the tempting shortcut of restricting the change rows in the query by their own time. If the query dropped changes from dateTo onwards, the host A segment would never see its Moved row and would look open. If it dropped changes before dateFrom, the host B segment of the first example would lose the row that opens it. The query has to keep returning all changes of a selected session, so its condition stays as it is and only its comment changes, to say that it pre-selects.

The check also cannot sit where the host and operator checks sit now. At the moment a segment is opened its EndTime is unknown; it is written later, when a Moved or Ended change arrives and is stamped onto previous. A test there could judge the start but not the end. So the decision has to wait until the session's changes are all walked.

I therefore split the work into two steps per session. The walk collects every segment it opens into a list local to that session, and once the inner loop is done a single check decides which of them go into result. The objects in the list are the same ones previous points at, so closing a segment still updates the collected row, just as it does now with rows already in result.

Once a selection step exists, the host and operator filters belong in it as well. Leaving them in the walk would spread the rules for what is reported over two places, and the host check is wrapped around the copying of the paused row's operator, which makes it harder to follow than it needs to be. With all of it in one predicate, the walk only answers which segments exist, and the predicate only answers which of them were asked for.

Moving the host check outwards has one side effect I have to think through. Today the login operator of the paused row is copied onto current only if the host matches; now it is copied for every segment that follows a paused row. For a segment on another host this alters a row that the host check then throws away. Could it leak into a later row? The logout operator comes from the closing change and is read before the copy happens, and the login operator of previous is read only when previous is Paused, while a row that opens a segment is Active or Moved. So the reported rows stay the same in that respect. The operator filter still has to see the copied operator, and it does, because it runs after the walk.

For the bounds I use exactly the session's own: EndTime on or after dateFrom, or no EndTime, and StartTime before dateTo. Inventing stricter bounds for segments would be surprising, because a session ending precisely at dateFrom is selected today and its last segment should not then vanish. The consequence is that a move at exactly dateFrom keeps both the segment it closes and the one it opens, which I find acceptable and consistent.

I considered cutting the times to the range, so that the host B row would count only the 1440 minutes of 2 March. I decide against it. The row states a start, an end and a duration that agree with each other, and a clipped value would either contradict the shown times or misreport when the user logged in. Anyone wanting usage per day needs a different figure, and that is a separate question.

I also move the closing arithmetic into its own helper, so that the loop shows opening and closing of segments without the bookkeeping in between. The calculation is carried over unchanged: the difference in minutes, the truncating cast before the conversion to an hours string, and the move host only for a Moved change. Both helpers can be private and static since they need nothing beyond their arguments.

The signature does not change. I know of one caller that passes a date range with null for user, operator and host; it keeps compiling and will receive only segments that touch its range. That is the difference being asked for, but what it computes from the list should still be checked, in case it counts on seeing whole sessions. The final ordering by StartTime stays, so the remaining rows keep their relative order.

Tests should pin both examples above, including the end time and MoveHostName of the host A row whose closing move lies past dateTo. Beyond those I want a segment ending exactly at dateFrom to be kept, one starting exactly at dateTo to be dropped, and an open segment that started before the range to be kept without an EndTime. One more should open a session with a Paused change by one operator, resume it by another, and filter on the first operator, to show that the filter still uses the operator carried over from the pause.

@@ -2,8 +2,10 @@
  * Builds a per-session report of user login segments within a date range, optionally narrowed by
  * user, operator and host. One database query returns every change row of each matching session,
  * each tagged with the session id. The rows are then grouped by session and walked in time order.
- * A row that opens a segment is added to the result, and a later Moved or Ended row writes end
- * time, logout operator and duration back onto that same object.
+ * A row that opens a segment is collected for its session, and a later Moved or Ended row writes
+ * end time, logout operator and duration back onto that same object. Once a session is walked,
+ * its segments are checked one by one against the date range, the host and the operator, and only
+ * the matching ones reach the result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         #region Reports
 
+        // Returns the login segments that touch the range from dateFrom to dateTo. A segment that
+        // reaches over either end of the range is returned whole: its times and duration are not
+        // cut to the range. Other segments of the same session are left out.
         public async Task<List<UserSessionDetailsDTO>> GetUserSessionDetailsAsync(DateTime dateFrom, DateTime dateTo, int? userId, int? operatorId, int? hostId)
         {
             var result = new List<UserSessionDetailsDTO>();
@@ -30,10 +35,12 @@
 
             using (var cx = GetDbNonProxyContext())
             {
-                // Keeps sessions that overlap the range: they end on or after dateFrom, or are
-                // still open, and start before dateTo. The operator filter only pre-selects
-                // sessions where that operator created at least one change; the exact
-                // login-operator match is made later, in memory.
+                // Pre-selects sessions that overlap the range: they end on or after dateFrom, or
+                // are still open, and start before dateTo. All their changes are read, even those
+                // outside the range, because they may open or close a segment inside it. The
+                // operator filter only pre-selects sessions where that operator created at least
+                // one change. The exact range and login-operator checks are made later, in
+                // memory, for each segment.
                 var query = from session in cx.Sessions
                             join change in cx.SessionsChanges on session.Id equals change.UserSessionId
                             where (session.EndTime >= dateFrom || !session.EndTime.HasValue)
@@ -71,9 +78,12 @@
 
                 foreach (var groupedSession in groupedSessions)
                 {
+                    // All segments of this session, whether or not they match the filters.
+                    var segments = new List<UserSessionDetailsDTO>();
+
                     // The most recent segment that can still be closed or resumed; it points at
-                    // the same object already added to result, so closing it updates the report
-                    // row.
+                    // the same object already added to segments, so closing it updates the
+                    // collected row.
                     UserSessionDetailsDTO previous = null;
 
                     foreach (var change in groupedSession.UserSessionChanges.OrderBy(a => a.StartTime))
@@ -100,22 +110,7 @@
                         {
                             if (current.State == SessionState.Moved || current.State == SessionState.Ended)
                             {
-                                // Example: Active at 10:00 on host A, then Moved at 10:30 to host
-                                // B. The first row gets EndTime 10:30, TotalMinutes 30 and
-                                // MoveHostName B.
-                                previous.EndTime = current.StartTime;
-                                previous.LogoutOperatorId = current.LoginOperatorId;
-                                previous.LogoutOperatorName = current.LoginOperatorName;
-                                previous.TotalMinutes = previous.EndTime.HasValue
-                                    ? (decimal)previous.EndTime.Value.Subtract(previous.StartTime.Value).TotalMinutes
-                                    : decimal.Zero;
-                                // The cast truncates fractional minutes, so 30.9 becomes 30.
-                                previous.Duration = DateConverters.MinutesToHoursString((long)previous.TotalMinutes);
-
-                                if (current.State == SessionState.Moved)
-                                {
-                                    previous.MoveHostName = current.HostName;
-                                }
+                                CloseSessionSegment(previous, current);
                             }
                         }
 
@@ -125,21 +120,16 @@
                         if ((current.State == SessionState.Active && (previous == null || previous.State.HasFlag(SessionState.Paused)))
                             || current.State == SessionState.Moved)
                         {
-                            // The host filter is applied only to emitted rows, so a row excluded
-                            // here can still become previous and be closed by a later change.
-                            if (!hostId.HasValue || current.HostId == hostId.Value)
+                            if (previous != null && previous.State.HasFlag(SessionState.Paused))
                             {
-                                if (previous != null && previous.State.HasFlag(SessionState.Paused))
-                                {
-                                    // When resuming from a pause, the row keeps the operator of
-                                    // the paused row instead of the one who resumed it.
-                                    current.LoginOperatorId = previous.LoginOperatorId;
-                                    current.LoginOperatorName = previous.LoginOperatorName;
-                                }
+                                // When resuming from a pause, the row keeps the operator of
+                                // the paused row instead of the one who resumed it.
+                                current.LoginOperatorId = previous.LoginOperatorId;
+                                current.LoginOperatorName = previous.LoginOperatorName;
+                            }
 
-                                if (!operatorId.HasValue || current.LoginOperatorId == operatorId.Value)
-                                    result.Add(current);
-                            }
+                            // No filter is applied yet: the end time is still unknown here.
+                            segments.Add(current);
                         }
 
                         // Paused changes that follow an earlier row never become previous, so only
@@ -153,6 +143,10 @@
                             previous = current;
                         }
                     }
+
+                    // Every end time of the session is settled now, so its segments can be filtered.
+                    result.AddRange(segments.Where(segment =>
+                        IsReportedSessionSegment(segment, dateFrom, dateTo, operatorId, hostId)));
                 }
             }
 
@@ -160,6 +154,39 @@
             return result.OrderBy(a => a.StartTime).ToList();
         }
 
+        // Writes the end of a segment onto it, taken from the Moved or Ended change that closes it.
+        // Example: Active at 10:00 on host A, then Moved at 10:30 to host B. The first row gets
+        // EndTime 10:30, TotalMinutes 30 and MoveHostName B.
+        private static void CloseSessionSegment(UserSessionDetailsDTO segment, UserSessionDetailsDTO closingChange)
+        {
+            segment.EndTime = closingChange.StartTime;
+            segment.LogoutOperatorId = closingChange.LoginOperatorId;
+            segment.LogoutOperatorName = closingChange.LoginOperatorName;
+            segment.TotalMinutes = segment.EndTime.HasValue
+                ? (decimal)segment.EndTime.Value.Subtract(segment.StartTime.Value).TotalMinutes
+                : decimal.Zero;
+            // The cast truncates fractional minutes, so 30.9 becomes 30.
+            segment.Duration = DateConverters.MinutesToHoursString((long)segment.TotalMinutes);
+
+            if (closingChange.State == SessionState.Moved)
+            {
+                segment.MoveHostName = closingChange.HostName;
+            }
+        }
+
+        // Decides whether a segment belongs in the report. Call it only after the whole session is
+        // walked, because a segment without an end time counts as still open.
+        private static bool IsReportedSessionSegment(UserSessionDetailsDTO segment, DateTime dateFrom, DateTime dateTo, int? operatorId, int? hostId)
+        {
+            // The same bounds the query uses for whole sessions.
+            var overlapsRange = (segment.EndTime >= dateFrom || !segment.EndTime.HasValue)
+                                && segment.StartTime < dateTo;
+
+            return overlapsRange
+                   && (!hostId.HasValue || segment.HostId == hostId.Value)
+                   && (!operatorId.HasValue || segment.LoginOperatorId == operatorId.Value);
+        }
+
         #endregion
     }
 }
